Saving an interior auto dimension line with its label refresh does not undo as one action. The refresh is a separate undo entry on top of the save, so the first Undo takes back only the labels. The drawing then shows old labels beside a line that still holds the new settings.

A save that also refreshes labels should appear in Revit's undo list as one entry named for the save, and one Undo should revert both. Saving without a refresh, and refreshing on its own, should behave as now. A failed refresh must not cost the user the save.

SaveOption does two things that the user sees as one. It hands the edited line and the baseline to AutoDimTools.SaveIntAutoDimLine and rereads both, then calls RefreshLabels if _RefreshLabels is true. RefreshLabels opens its own Transaction named "Refresh Interior Auto Dimension Labels". SaveOption opens no transaction around the save, so SaveIntAutoDimLine probably commits one itself. Nothing ties the two together, and Revit lists every committed transaction as its own undo entry.

Take a save with the default _RefreshLabels = true. Today the undo list ends with whatever the save committed and, above it, "Refresh Interior Auto Dimension Labels". One Undo removes the top entry only: the labels go back to their earlier state while the dimension line keeps the saved values. The user has to know that another Undo is needed. With the new code the same save leaves a single entry, "Save Interior Auto Dimension Line", and one Undo reverts the line and the labels together.

The Revit API has a tool for exactly this: a TransactionGroup that ends with Assimilate merges the transactions committed inside it into one undo item bearing the group's name. The other route would be one Transaction around both steps, but RefreshLabels starts its own, and Revit does not allow a second transaction to start while one is open. SaveIntAutoDimLine probably has the same constraint. A group leaves both of those transactions as they are, so neither helper needs to know about it, and RefreshLabels can still be called on its own with its own entry.

I only want the group when there is something to join. With _RefreshLabels = false the labels are left alone and only the save runs, so I call the save and reload directly and return. For that input the undo list is the same before and after: just what the save itself commits, under whatever name it uses now. To avoid writing the save and the two rereads twice, I move them into a private method, SaveAndReloadLine, which both paths call. The order stays save, reread, refresh.

Failure needs care. RefreshLabels logs an exception as a warning and does not rethrow, and its using block rolls back the uncommitted transaction. Inside the group that still holds: control returns to SaveOption, the group is assimilated, and the save survives without the new labels. That matches what a failed refresh does today, and I note it beside the existing comment there, because a reader who sees the group might expect the whole save to be rolled back.

The other failure is an exception from the save or from a reread. If I assimilated only on the success path, disposing the group would roll back everything committed in it, so a reread that throws after a good save would discard the user's settings. Today such a save stays in the model and the exception travels on to the caller. Putting Assimilate in a finally block keeps both of those facts: what was committed is kept and the exception still propagates. Start sits before the try, so the finally never runs against a group that was not started.

A group cannot start while a transaction is open on the document. The class is an IExternalEventHandler, and the window sets requests such as Save and SaveAndClose on it, so SaveOption probably always runs without one; the refresh's own Transaction would fail to start otherwise. It is still worth confirming that no caller of SaveOption holds an open transaction. An enclosing group would be fine, since groups can nest. The signatures of SaveOption and RefreshLabels stay as they are, so existing calls compile unchanged.

A check needs a running Revit session. It should save with refresh and assert that one Undo restores both the stored line and the labels, and that the entry carries the new name. It should save with false and confirm that the labels are untouched and no entry with the group's name appears. Finally, it should force the refresh to fail and confirm that the saved values are still on the dimension line element. The header comment also gains a clause about the single undo step.

@@ -3,7 +3,8 @@
  * redraws its labels in the active view. SaveOption passes both the edited line and
  * OriginalIntAutoDimLine to AutoDimTools, then reloads both from the dimension line element so the
  * window starts again from the stored values. RefreshLabels runs last unless the caller turns it
- * off.
+ * off. When it runs, the save and the refresh are joined into a single undo step, so one Undo
+ * takes back both.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +23,35 @@
         {
             Logger.LogDebug(nameof(EditIntAutoDimLineHandler) + "." + nameof(SaveOption));
             Document doc = uidoc.Document;
+            // When false is passed, labels are left as they were, so there is nothing to join the
+            // save with.
+            if (!_RefreshLabels)
+            {
+                SaveAndReloadLine(doc);
+                return;
+            }
+            // The group merges the save and the label refresh into one undo step with this name.
+            using (TransactionGroup transGroup = new TransactionGroup(doc, "Save Interior Auto Dimension Line"))
+            {
+                transGroup.Start();
+                try
+                {
+                    SaveAndReloadLine(doc);
+                    RefreshLabels(doc);
+                }
+                finally
+                {
+                    // Also reached when the save or the reload throws. Disposing the group without
+                    // this call would roll back a save that was already committed.
+                    transGroup.Assimilate();
+                }
+            }
+        }
+
+        // Stores the edited line and rereads it into the window. Labels are not touched here.
+        void SaveAndReloadLine(Document doc)
+        {
+            Logger.LogDebug(nameof(EditIntAutoDimLineHandler) + "." + nameof(SaveAndReloadLine));
             Views.EditIntAutoDimLine EditIntAutoDimLine = ExtApp.thisApp.EditIntAutoDimLine;
             Models.IntAutoDimLine? intAutoDimLine = EditIntAutoDimLine.IntAutoDimLine;
             AutoDimTools.SaveIntAutoDimLine(doc, intAutoDimLine, EditIntAutoDimLine.OriginalIntAutoDimLine, false);
@@ -29,9 +59,6 @@
             // DimensionLineId, so both match what was just saved.
             EditIntAutoDimLine.IntAutoDimLine = AutoDimTools.GetIntAutoDimLine(doc.GetElement(intAutoDimLine.DimensionLineId), false);
             EditIntAutoDimLine.OriginalIntAutoDimLine = AutoDimTools.GetIntAutoDimLine(doc.GetElement(intAutoDimLine.DimensionLineId), false);
-            // When false is passed, labels are left as they were.
-            if (_RefreshLabels)
-                RefreshLabels(doc);
         }
 
         void RefreshLabels(Document doc)
@@ -39,7 +66,8 @@
             Logger.LogDebug(nameof(EditIntAutoDimLineHandler) + "." + nameof(RefreshLabels));
             Views.EditIntAutoDimLine EditIntAutoDimLine = ExtApp.thisApp.EditIntAutoDimLine;
             // An exception inside is logged as a warning and not rethrown. The using block then
-            // disposes the uncommitted transaction, which rolls back its changes.
+            // disposes the uncommitted transaction, which rolls back its changes. When SaveOption
+            // is the caller, only the label changes are lost and the save before them is kept.
             using (Transaction trans = new Transaction(doc, "Refresh Interior Auto Dimension Labels"))
             {
                 try
